A component captured for validation while the journal is still loading documents in the background can have its document marked as not loaded. If that capture is compared after loading has ended, it reports a Primary IsLoaded difference, although the document has merely finished loading since.

Such an unsettled loaded flag should not count as a mismatch, whichever side of the comparison holds it. Callers should also be able to ask whether the flag is unsettled, and to bring it up to date from the component later. Assigning IsLoaded directly counts as settled. Name and document comparison, and the saved format, must stay as they are.

The constructor stores `partMaster.IsComplete` in `isLoaded` at the moment of capture. `Compare` tests that flag only when `IsJournalBackgroundLoadingInProgress` is false at the moment of comparison. These two moments can differ, and nothing in the wrapper records whether loading was still running when the flag was read. A `false` taken halfway through loading therefore looks exactly like a `false` taken from a document that really stays incomplete.

Take a recorded wrapper with `isLoaded` true and a current wrapper captured during loading, when `IsComplete` is still false. If they are compared while loading runs, the present condition skips the flag and no difference appears. If they are compared just after loading ends, the condition passes, true differs from false, and `AddDifference("IsLoaded", PropertyDifference.Type.Primary)` runs. The outcome depends on when the comparison happens, not on the component.

The missing fact belongs to the capture, so I want to store it there, as a private `isLoadedProvisional` field. I set it only when loading is in progress and the document is not complete. A `true` read during loading needs no such mark, because background loading probably only ever moves a document towards complete. Marking every capture made during loading would be simpler, but it would also hide real mismatches for documents that had already arrived.

The order of the two reads matters. If I read `IsComplete` first and loading ended before I asked the journal manager, I would store `false` and treat it as settled, which is the same fault in a smaller window. So `RecordLoadedState` reads the loading state first. If the document completes in between, `isLoaded` becomes true and the flag is simply not provisional. Whether loading can really advance between two statements depends on its threading, which I have not confirmed, but the safe order costs nothing.

In `Compare` I keep the existing condition and add that neither side may be provisional. Both sides need checking because the method is called on one wrapper with the other as argument, and either could be the early capture. In the example above, the comparison after loading now gives no IsLoaded entry. If the current wrapper is instead captured after loading has ended and its document is still incomplete, its flag is not provisional, so true against false still gives the Primary difference as it does today.

Skipping alone would mean that an early capture can never reveal a document that truly failed to load. For that reason I add `RefreshLoadedState`, which takes the component again and re-reads the flag. It returns true once the flag is settled, and straight away if it already was. In the example, a refresh after loading finds `IsComplete` true, stores true, and the wrapper then compares equal to the recorded one on that flag. If the document is still incomplete at that point, a settled `false` is stored and the mismatch is reported. I considered keeping a reference to the document and reading it inside `Compare`, but that would tie a serializable record to a live document and make comparison change its operands.

The refresh must not describe a different document from the one captured. If the component has no source occurrence any more, or its master document has another name than the stored `documentName`, the method leaves everything alone and returns false. The flag then stays provisional, so the loaded state remains out of the comparison, and the stored name remains the one from the original capture. If a document could change its name while loading, the refresh would refuse it, which is a cautious failure and not a wrong answer.

Storage needs care, because the class is `[Serializable]` and `ValidationInfo` also registers it as an XML array item type. `IsLoadedProvisional` has only a getter and its type is `bool`, so the XML serializer does not write it, and it carries no `ValidationProperty` attribute. The backing field is `[NonSerialized]`, which keeps it out of binary serialization. The price is that a wrapper saved while provisional comes back as settled. I accept that, since the saved format has to stay unchanged and the mark chiefly serves wrappers that live through the loading phase in memory.

The `IsLoaded` setter also has to take part. If someone assigns the flag explicitly, a leftover provisional mark would make `Compare` ignore the value just given, so the setter clears the mark. `ValidationInfo` builds its items with `new ComponentValidationWrapper(component)`, and that call compiles unchanged and picks up the new behaviour without further work. The header comment says that the flag is skipped only while loading is running, so it needs to mention provisional flags too.

Tests should capture an incomplete document during loading, end the loading, and check that no IsLoaded difference appears with the early capture on either side. They should also check that a complete document captured during loading still reports a mismatch against a settled `false`. For the refresh, I would cover a document that completes, one that never does, a call while loading still runs, and a component whose document name has changed. Finally, the XML output of a provisional wrapper should contain nothing new.

@@ -3,7 +3,8 @@
  * that document is fully loaded, for later comparison. A component with no source occurrence is
  * stored as two empty strings and false, so two such components compare equal. Compare treats all
  * three fields as Primary differences, but skips the loaded flag while the journal is still
- * loading documents in the background.
+ * loading documents in the background. It also skips a flag that was captured as not loaded
+ * during that phase, until RefreshLoadedState has settled it.
  */
 #pragma warning disable 618
 namespace OblaLio.Commands
@@ -32,11 +33,25 @@
         public bool IsLoaded
         {
             get { return isLoaded; }
-            set { isLoaded = value; }
+            set
+            {
+                isLoaded = value;
+                isLoadedProvisional = false;
+            }
+        }
+
+        // True when the document was still incomplete during journal background loading, so that
+        // IsLoaded may be out of date by now. Read-only, so it is not part of the stored XML.
+        public bool IsLoadedProvisional
+        {
+            get { return isLoadedProvisional; }
         }
         private string name;
         private string documentName;
         private bool isLoaded;
+        // Only meaningful in the session that captured the component, so it is never stored.
+        [NonSerialized]
+        private bool isLoadedProvisional;
 
         public ComponentValidationWrapper() { }
 
@@ -58,10 +73,38 @@
                 // The document is taken from the occurrence's master rather than the occurrence
                 // itself. Both the loaded state and the stored name describe that master document.
                 IDocument partMaster = Occurrence.GetMaster(part).Context.Document;
-                isLoaded = partMaster.IsComplete;
+                RecordLoadedState(partMaster);
                 documentName = DocManager.Instance.GetDocumentName(partMaster);
             }
             
+        }
+
+        // Reads a provisional loaded state again from the component. Returns true when the state is
+        // settled. A component that no longer refers to the captured document changes nothing.
+        public bool RefreshLoadedState(IComponent component)
+        {
+            if (!isLoadedProvisional)
+                return true;
+
+            IPart part = component.SourceOccurrence;
+            if (part == null)
+                return false;
+
+            IDocument partMaster = Occurrence.GetMaster(part).Context.Document;
+            if (DocManager.Instance.GetDocumentName(partMaster) != documentName)
+                return false;
+
+            RecordLoadedState(partMaster);
+            return !isLoadedProvisional;
+        }
+
+        private void RecordLoadedState(IDocument partMaster)
+        {
+            // The loading state is read first. If loading ends between the two reads, the document
+            // is seen as complete and not as a settled "not loaded".
+            bool loadingInProgress = OblaLio.Journal.JournalManager.Instance.IsJournalBackgroundLoadingInProgress;
+            isLoaded = partMaster.IsComplete;
+            isLoadedProvisional = loadingInProgress && !isLoaded;
         }
 
         #region ValidationWrapper Members
@@ -92,7 +135,9 @@
             // While journal background loading is running, a document can still be incomplete, so
             // a mismatch in the loaded state alone produces no difference. Example: a recorded
             // true against a current false during loading yields no IsLoaded entry.
-            if (!OblaLio.Journal.JournalManager.Instance.IsJournalBackgroundLoadingInProgress)
+            // A provisional state on either side is skipped as well, even after loading has ended.
+            if (!OblaLio.Journal.JournalManager.Instance.IsJournalBackgroundLoadingInProgress
+                && !isLoadedProvisional && !other.isLoadedProvisional)
             {
                 if (isLoaded != other.isLoaded)
                     result.AddDifference("IsLoaded", PropertyDifference.Type.Primary);
